When one of these check-in tests goes red, the output often does not say why. A step that fails without an error text gives an empty message, a handler that cannot be obtained ends in a bare null reference, and a failed final check-in shows only a return code. The hook test also never notices if its hook did not get into the system XML. Each failure should name the step, the return code and whatever error text there is, and the hook test should fail clearly when its setup did not take effect.

The shared helper walks through login, publish, check-out and check-in, and it asserts each earlier step with errMsg alone as the message. That works only when the handler fills the text in. If Login returns false and leaves errMsg empty, the assertion fails with an empty message, and the reader has to work out from the stack trace which step it was. The return code is sitting in rc at that moment but is not reported.

The two handler lookups are weaker still. GetECMPublishHandler and GetECMFileActionsHandler both take errMsg and rc by reference, which suggests that they can fail and explain themselves, probably by returning null. The present lines use the results straight away, so a null would surface as a NullReferenceException on publish.Publish or actions.CheckOut, and any text the lookup had put into errMsg would be lost. I want an assertion on each result before it is used.

The last step has a different gap. errMsg is a local of the helper, and only the bool and rc leave it, so the ampersand test can offer nothing better than rc.ToString() when the check-in is refused. The check-in probably writes its explanation to that same variable, as the other steps do. Handing errMsg out next to rc is the smallest way to get it to the test. The helper is private and both of its callers are in these tests, so the wider signature reaches nobody else. Asserting the check-in inside the helper would not do, because the hook test needs a false result to come back as a value.

For the wording I prefer one small function that turns errMsg and rc into text, with each call site naming its own step in front. Writing the combination out at every assertion would repeat the handling of an empty text, and the copies would drift apart. An empty or null errMsg becomes "(none)", so a missing explanation is visibly missing. The order of evaluation is safe: C# evaluates arguments from left to right, so the message is built after the step has updated errMsg and rc, just as the existing assertions already rely on.

Two inputs show the difference. If Login returns false with an empty errMsg while rc still holds its starting value, the present assertion prints an empty message; the new one prints "Login failed: return code Success, error text: (none)", assuming the code prints as its name, and that also reveals that the handler never set a code. If the publish handler comes back null with errMsg set to "no site", today there is a null reference and the text vanishes; afterwards the message begins "Getting the publish handler failed" and ends with "no site".

The hook test has a quieter problem. It inserts the InvokeBeforeSync element by replacing the text "<DxToECM ", and string.Replace returns its input unchanged when there is no match. Were the template to write "<DxToECM>" without the trailing space, no hook would be configured. A successful check-in would then fail Assert.False without a hint about the cause, and a check-in failing for some unrelated reason would even satisfy that assertion. Checking for the marker before replacing it closes both cases. Keeping the marker in one constant means that the check and the replacement cannot disagree.

When that test's Assert.False does fail, it should say that the check-in succeeded despite the refusing hook and give the same outcome text. I do not assert a particular return code or error text for a refused check-in, since what the connector reports there still has to be checked, and a guess would pin the wrong thing.

The tests themselves are what has to keep holding: the same steps run in the same order with the same arguments, and the version lists of "1.0", "2.0" and of "1.0" alone are still expected. No check becomes looser; there are three new ones, for the two handlers and the marker. The comment about errMsg being the assert message stops being accurate, so it has to describe the fuller message, and the helper's summary should say what errMsg carries out.

@@ -51,8 +51,18 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>Publishes the project as the user, checks it out and checks it in again.</summary>
-        private bool PublishCheckOutAndCheckIn(string systemXml, string user, string password, out Consts.ReturnCode rc)
+        /// <summary>Describes what a step reported, for use in an assert message.</summary>
+        private static string Outcome(string errMsg, Consts.ReturnCode rc)
+        {
+            return "return code " + rc + ", error text: " + (string.IsNullOrEmpty(errMsg) ? "(none)" : errMsg);
+        }
+
+        /// <summary>
+        /// Publishes the project as the user, checks it out and checks it in again. The steps before
+        /// the check-in are asserted here; the check-in's result is returned, and rc and errMsg hold
+        /// what the handlers reported last.
+        /// </summary>
+        private bool PublishCheckOutAndCheckIn(string systemXml, string user, string password, out Consts.ReturnCode rc, out string errMsg)
         {
             TestContext ctx = new TestContext(systemXml, Path.Combine(_dir, "Campus.npz"), new Credentials(user, password, "", "DESIGN", false));
             // The tests expect the file under Projects/Acme/Designs, so this Customer value
@@ -60,14 +70,16 @@
             ctx.Project.SetAttributeValue("", "Customer", "Acme");
             ctx.Project.SaveProject();
             ECMConnector connector = new ECMConnector(ctx);
-            string errMsg = "", toOutput = "", downloaded = ""; rc = Consts.ReturnCode.Success;
-            // errMsg is the assert message, so a failed step reports the handler's own error text.
-            Assert.True(connector.LoginHandler.Login(ref errMsg, ref rc), errMsg);
+            string toOutput = "", downloaded = ""; errMsg = ""; rc = Consts.ReturnCode.Success;
+            // Each assert message names the step and adds the handler's own return code and error text.
+            Assert.True(connector.LoginHandler.Login(ref errMsg, ref rc), "Login failed: " + Outcome(errMsg, rc));
             IECMPublishHandler publish = connector.LoginHandler.GetECMPublishHandler(ref errMsg, ref rc);
-            Assert.True(publish.Publish(null, "", ref downloaded, ref errMsg, ref rc), errMsg);
+            Assert.True(publish != null, "Getting the publish handler failed: " + Outcome(errMsg, rc));
+            Assert.True(publish.Publish(null, "", ref downloaded, ref errMsg, ref rc), "Publish failed: " + Outcome(errMsg, rc));
             IECMFileActionsHandler actions = publish.GetECMFileActionsHandler(ref errMsg, ref rc);
+            Assert.True(actions != null, "Getting the file actions handler failed: " + Outcome(errMsg, rc));
             Consts.ECMFileInfo status = null;
-            Assert.True(actions.CheckOut(false, ref downloaded, ref status, ref errMsg, ref rc), errMsg);
+            Assert.True(actions.CheckOut(false, ref downloaded, ref status, ref errMsg, ref rc), "Check-out failed: " + Outcome(errMsg, rc));
 
             // The first DxFile of the system XML's DxToECM section is checked in as the project
             // file.
@@ -93,7 +105,9 @@
         public void AUserNameWithAnAmpersandChecksIn()
         {
             Consts.ReturnCode rc;
-            Assert.True(PublishCheckOutAndCheckIn(SystemXml.SharePoint(_server.SiteUrl, _dir), "ann", "pw-2", out rc), rc.ToString());
+            string errMsg;
+            Assert.True(PublishCheckOutAndCheckIn(SystemXml.SharePoint(_server.SiteUrl, _dir), "ann", "pw-2", out rc, out errMsg),
+                "Check-in failed: " + Outcome(errMsg, rc));
             // Publish makes 1.0 and the major check-in makes 2.0.
             Assert.Equal(new[] { "1.0", "2.0" }, _server.VersionsOf("Projects/Acme/Designs/Campus.npz"));
         }
@@ -102,11 +116,17 @@
         public void ABeforeSyncHookReturningFalseStopsTheCheckIn()
         {
             string xml = SystemXml.SharePoint(_server.SiteUrl, _dir);
+            // Replace changes nothing when the marker is missing, and the hook would then never run.
+            const string marker = "<DxToECM ";
+            string original = File.ReadAllText(xml);
+            Assert.True(original.Contains(marker), "The system XML has no \"" + marker + "\" to put the hook in front of.");
             // Puts the hook element just before DxToECM, naming this assembly's Refuse method.
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace("<DxToECM ", "<InvokeBeforeSync assembly=\"" + typeof(BeforeSyncHooks).Assembly.Location
-                + "\" class=\"ConnectorTests.BeforeSyncHooks\" method=\"Refuse\" />\n  <DxToECM "));
+            File.WriteAllText(xml, original.Replace(marker, "<InvokeBeforeSync assembly=\"" + typeof(BeforeSyncHooks).Assembly.Location
+                + "\" class=\"ConnectorTests.BeforeSyncHooks\" method=\"Refuse\" />\n  " + marker));
             Consts.ReturnCode rc;
-            Assert.False(PublishCheckOutAndCheckIn(xml, "jo", "pw-1", out rc));
+            string errMsg;
+            Assert.False(PublishCheckOutAndCheckIn(xml, "jo", "pw-1", out rc, out errMsg),
+                "The check-in succeeded despite the refusing hook: " + Outcome(errMsg, rc));
             // Only the published version is left, so the refused check-in wrote nothing.
             Assert.Equal(new[] { "1.0" }, _server.VersionsOf("Projects/Acme/Designs/Campus.npz"));
         }
